Clicking Reset or Restore in the custom settings dialog makes the properties control refresh twice. The first refresh shows the new values alongside the old attributes, and the second follows at once when the attributes are replaced. That first pass is wasted work and grows with the number of properties. Each click should refresh the control once, after both values and attributes are in place. Copying the values and attributes for the snapshots should also avoid needless intermediate storage. The values, attributes and order the user ends up with must stay as they are, and opening the dialog must still refresh it.

The two buttons each run a pair of helpers: ReFillProps for the values, then FillPropsAttributes for the attributes. Each helper pushes its part into customPropertiesControl1 and then calls RefreshDialog itself. Neither knows that the other is about to run, or has just run. So one click on Reset, or one on Restore, costs two calls to RefreshDialog, although the user asked for one change of state.

The first of those refreshes has no lasting use. It runs when the values are already the new ones but the attributes are still those from before the click. Nothing waits for the user between the two helpers, so that mixed state is replaced straight away. I expect RefreshDialog to be the costly step here, since it probably walks or rebuilds the rows of the grid, and that cost would grow with the number of properties. I infer this from its name and from how it is used, so it is worth confirming in the control.

Take one property A, live at 1, with a default of 5 and a default attribute set that differs from the current one. Today a Reset click calls SetProperties with A at 5, then RefreshDialog, then SetPropertiesAttributes with a fresh clone of the defaults, then RefreshDialog again. The middle refresh presents 5 under the old attributes. With the new lines the sequence is SetProperties, SetPropertiesAttributes, RefreshDialog, and the only refresh presents 5 under the default attributes.

The cause is where the refresh sits, so that is what I move. ReFillProps and FillPropsAttributes keep their pushes into the control but stop refreshing. A small ApplySettings method runs both and ends with the single RefreshDialog. Both click handlers pass their own pair to it: the defaults for Reset and the snapshots for Restore. Values still go before attributes, exactly as the handlers order them now.

A narrower option is to drop the refresh from ReFillProps alone and let the one in FillPropsAttributes serve both. That gives the same count, but it hides a dependency: ReFillProps would only be correct when something else happens to follow it. I prefer that neither helper refreshes and that whoever composes them does so visibly. A boolean parameter asking for a refresh would also work, but it makes each call harder to read for no benefit.

I also considered skipping the refresh when no value differs from the live one. That is unsafe. The click replaces the attribute list with a fresh clone every time, and the user may have changed attributes while leaving the values alone. Deciding that nothing changed would mean comparing attributes field by field, which depends on what PropertyAttributes holds. One unconditional refresh is simple and always right.

FillPropsAttributes has one more caller, the public SetPropertiesAttributes, which relies on it for a refresh. Taking the refresh out of the helper without touching that method would leave the control stale when the form is being prepared. So SetPropertiesAttributes now calls RefreshDialog itself, straight after the fill and before the Restore snapshot is cloned. That is the same moment as today, and the number of refreshes on that path stays at one.

The shorter sequence is not new to the control. SetProperties on the form hands the dictionary to the control and takes a snapshot without refreshing. The main viewer calls it and then SetPropertiesAttributes. So opening the dialog already pushes values, then attributes, then refreshes once, and the buttons will now do the same. I put a short comment in SetProperties so that nobody later adds a refresh there and brings the double pass back.

The copies are a smaller matter, but they sit on the same paths. ClonePropsDictionary starts from an empty dictionary and lets it grow as entries come in, although the final size is known from properties.Count. It also tests each value for ICloneable and then casts it again to call Clone. Giving the dictionary its capacity up front and keeping the result of a single cast removes both bits of waste. Which values are cloned and which are copied by reference does not change.

ClonePropsAttrBiList does more. It makes a ToList copy of the source, walks that, and adds every clone to a second list inside a new BindingList. For three attributes that is two lists of three entries, with three Add calls each going through the change notification of a list that nobody can be listening to yet. The new lines overwrite the three slots of the ToList copy with their clones and wrap that one list in the BindingList. The caller gets three clones in the same order.

Wrapping is safe here because the BindingList constructor keeps the list it is given as its storage, and no other code holds a reference to that list. If PropertyAttributes raises property change notifications, that constructor subscribes to the existing items just as Add does. The source list is never written to, because ToList makes a separate list before any slot is replaced. A Clone that returns some other type still leaves a null in its place, as it does now.

I keep ToList rather than iterating the source directly, partly because its copy is now the result and partly for the failure case. A missing attribute list raises an argument exception from ToList today, and it still will. The only difference on that path is that a Reset without default attributes now fails before any refresh, where today the values are refreshed first. The comment in btnReset_Click already says that both SetDefault methods must have been called, and the main viewer calls both, so that is a misuse and not a supported state.

Nothing changes for the rest of the program. The public methods keep their signatures, SetProperties still keeps the caller's dictionary as the live one, and both snapshots are taken at the same points. The clones handed to the control are still fresh on every click, so repeated clicks on either button start again from untouched attributes.

A test should pin the order and the count: after the form is prepared, one Reset leads to exactly one refresh, and at that moment the control holds both the default values and the default attributes. The same goes for Restore with its snapshots. Preparing the form should still refresh once. For the copies, a test can clone a list of three attributes, check the order and that each element is a different object from its source, and confirm that the source list is unchanged. A check by hand in the dialog should cover colours too, since they are edited there and pass through the value copy.

@@ -53,11 +53,13 @@
 
 		/// <summary>
 		/// Keeps two separate clones, one live and one as the Restore snapshot. Edits therefore
-		/// never touch the caller's list or the snapshot.
+		/// never touch the caller's list or the snapshot. Refreshes the control once, so values
+		/// set beforehand are shown together with the attributes.
 		/// </summary>
 		public void SetPropertiesAttributes(BindingList<PropertyAttributes> propertiesAttributes)
 		{
 			FillPropsAttributes(propertiesAttributes);
+			customPropertiesControl1.RefreshDialog();
 			_restorePropertiesAttributes = ClonePropsAttrBiList(propertiesAttributes);
 		}
 
@@ -68,6 +70,8 @@
 		{
 			_properties = properties;
 			customPropertiesControl1.SetProperties(_properties);
+			// No RefreshDialog here: SetPropertiesAttributes follows while the form is being
+			// prepared and refreshes once for both.
 			_restoreProperties = ClonePropsDictionary(_properties);
 		}
 
@@ -112,12 +116,14 @@
 		/// </summary>
 		private Dictionary<string, object> ClonePropsDictionary(Dictionary<string, object> properties)
 		{
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			// The final size is known, so the dictionary never has to grow while it is filled.
+			Dictionary<string, object> dictionary = new Dictionary<string, object>(properties.Count);
 			foreach (KeyValuePair<string, object> keyValuePair in properties)
 			{
-				if (keyValuePair.Value is ICloneable)
+				ICloneable cloneable = keyValuePair.Value as ICloneable;
+				if (cloneable != null)
 				{
-					dictionary.Add(keyValuePair.Key, (keyValuePair.Value as ICloneable).Clone());
+					dictionary.Add(keyValuePair.Key, cloneable.Clone());
 				}
 				else
 				{
@@ -128,18 +134,18 @@
 		}
 
 		/// <summary>
-		/// Iterates a ToList copy and adds each element's Clone result. A Clone that does not
-		/// return PropertyAttributes would add null.
+		/// Replaces each element of a ToList copy with its Clone result and wraps that same list,
+		/// so only one list is allocated and no change notification is raised per element. A Clone
+		/// that does not return PropertyAttributes would leave null in its place.
 		/// </summary>
 		private BindingList<PropertyAttributes> ClonePropsAttrBiList(BindingList<PropertyAttributes> propertiesAttr)
 		{
-			BindingList<PropertyAttributes> bindingList = new BindingList<PropertyAttributes>();
-			foreach (PropertyAttributes propertyAttributes in propertiesAttr.ToList<PropertyAttributes>())
-			{
-				PropertyAttributes item = propertyAttributes.Clone() as PropertyAttributes;
-				bindingList.Add(item);
+			List<PropertyAttributes> clones = propertiesAttr.ToList<PropertyAttributes>();
+			for (int i = 0; i < clones.Count; i++)
+			{
+				clones[i] = clones[i].Clone() as PropertyAttributes;
 			}
-			return bindingList;
+			return new BindingList<PropertyAttributes>(clones);
 		}
 
 		/// <summary>
@@ -155,8 +161,8 @@
 					_properties[keyValuePair.Key] = keyValuePair.Value;
 				}
 			}
+			// The caller refreshes the control once the attributes are in place as well.
 			customPropertiesControl1.SetProperties(_properties);
-			customPropertiesControl1.RefreshDialog();
 		}
 
 		/// <summary>
@@ -166,7 +172,18 @@
 		private void FillPropsAttributes(BindingList<PropertyAttributes> propsAttr)
 		{
 			_propertiesAttributes = ClonePropsAttrBiList(propsAttr);
+			// As in ReFillProps, refreshing the control is left to the caller.
 			customPropertiesControl1.SetPropertiesAttributes(_propertiesAttributes);
+		}
+
+		/// <summary>
+		/// Shared path of Reset and Restore. Hands the control both the values and the attributes
+		/// before the single refresh, so it never shows new values under old attributes.
+		/// </summary>
+		private void ApplySettings(Dictionary<string, object> properties, BindingList<PropertyAttributes> propsAttr)
+		{
+			ReFillProps(properties);
+			FillPropsAttributes(propsAttr);
 			customPropertiesControl1.RefreshDialog();
 		}
 
@@ -174,14 +191,12 @@
 		{
 			// Needs both SetDefault methods to have been called first. Values are refilled before
 			// attributes.
-			ReFillProps(_resetProperties);
-			FillPropsAttributes(_resetPropertiesAttributes);
+			ApplySettings(_resetProperties, _resetPropertiesAttributes);
 		}
 
 		private void btnRestore_Click(object sender, EventArgs e)
 		{
-			ReFillProps(_restoreProperties);
-			FillPropsAttributes(_restorePropertiesAttributes);
+			ApplySettings(_restoreProperties, _restorePropertiesAttributes);
 		}
 
 		protected override void Dispose(bool disposing)
